On an input element, moving right from the box always lands on its text, even when the alternative move is requested, so that request has no effect. Let the alternative move right go straight to the first output pin, to make wiring by keyboard quicker. Ordinary navigation must stay as it is.

GetNeighborCell receives both a direction and bAlternative, but only the direction is ever examined. Right gives the text cell and everything else gives null, whichever way the flag is set. Getting from the box to the output pin therefore always takes two moves: one to the text, then a second that GetNeighborCellOfTextCell answers with the cell for Outputs[0]. The caller can already ask for an alternative move, and this cell simply ignores the request.

The output pin is the natural target for that flag. The element is a box, a text and one output pin, so the only stop worth skipping is the text. I could have the alternative move return the pin for every direction, but then Left would lead to something on the right, so I confine it to Right. The pin lookup already exists inside the text cell's navigation, and I move it into a small private helper that both paths use. That way the shortcut and the two-step route cannot end on different pins.

With Right and bAlternative false, the box returns its text cell now and still does afterwards. With Right and bAlternative true, it returns the text cell now and will return the cell of output 0. Left with either flag value stays null. From the text, Right still resolves to output 0 and any other direction still returns the box. A test should pin down these cases, and also that the alternative move gives the same cell as two ordinary moves right.

The helper indexes Outputs[0] without a check, just as the text path does today, so the shortcut also relies on the element having an output. That suits an element described as having one output pin, and I see no reason to invent a fallback target. The flag is probably set by a modified arrow key; it still has to be checked that no caller passes true while expecting the text. The header comment describes the navigation order, so it needs to mention the shortcut too.

@@ -2,7 +2,8 @@
  * Cell for an input element: a plain box with one text and one output pin. It is built without
  * execution order, so it paints only the border, bookmark and message indications, with no
  * breakpoint or order badge. Keyboard navigation runs from the box to its text and from the text
- * on to output pin 0, and a double-click opens value preparation in the inline watch box.
+ * on to output pin 0; the alternative move to the right goes from the box straight to that pin. A
+ * double-click opens value preparation in the inline watch box.
  */
 using System;
 using System.Diagnostics;
@@ -44,11 +45,17 @@
             DrawMessageIndications(e.Graphics);
         }
 
+        /// <summary>
+        /// Moving right leads to the text, or straight to the first output pin if the alternative
+        /// move is requested. There is no neighbor in any other direction.
+        /// </summary>
         public override GfxCell GetNeighborCell(GfxDirection direction, bool bAlternative)
         {
             switch (direction)
             {
                 case GfxDirection.Right:
+                    if (bAlternative)
+                        return GetFirstOutputPinCell();
                     return GetTextCellOfSimpleElement();
                 default:
                     return null;
@@ -62,12 +69,15 @@
         public override GfxCell GetNeighborCellOfTextCell(CFCTextCell textCell, GfxDirection direction)
         {
             if (direction == GfxDirection.Right)
-            {
-                ICFCElement element = Adapter.Host.ImplementationObject.Find(ItemId) as ICFCElement;
-                return Adapter.GetCellForItem(element.Outputs[0].Id);
-            }
+                return GetFirstOutputPinCell();
 
             return this;
+        }
+
+        private GfxCell GetFirstOutputPinCell()
+        {
+            ICFCElement element = Adapter.Host.ImplementationObject.Find(ItemId) as ICFCElement;
+            return Adapter.GetCellForItem(element.Outputs[0].Id);
         }
 
         public override CFCTextCell GetTextCellForPinCell(CFCPinCell pinCell)
